Multi-value report parameters do not work with the report helpers. If a list or array is handed over as a parameter value, whether directly or through an entity or a manual-load object, the report gets a single value: the collection's type name. Dates inside such a collection never get the configured date format. Reading parameters back into an object only looks at the first value, so array or list properties cannot be filled. Collections should reach the report element by element, with dates formatted, and array or list properties should come back holding every value.

Every write in this helper ends in `SetParam(RV, NombreParametro, Valor)`. That method builds a `ReportParameter` with exactly one entry, `Valor.ToString()`. For a scalar this is fine. For a collection it is wrong. `new List<string> { "A-1", "A-2" }` arrives in the report as the single value "System.Collections.Generic.List`1[System.String]", and a `string[]` arrives as "System.String[]". An RDLC parameter marked as multi-value therefore never receives its elements, even though `ReportParameter.Values` is a string collection built to hold many.

`FormatDate` has the same gap one step earlier. It formats a `DateTime` directly and sends other values through `DateTime.TryParse(Valor.ToString(), ...)`. For a `DateTime[]` the text is "System.DateTime[]". That does not parse, so the array is returned untouched and later reaches the report as its type name. A list of dates passed through `SetParamsCargaManual` or `SetParamsFromEntity` with "dd/MM/yyyy" should instead arrive as, for example, "05/03/2024" and "06/03/2024".

The reverse direction, `SetParamsCargaManualFromRDLC`, takes `RdlcParam.Values.FirstOrDefault()` and hands that one string to `EntitiesHandler.ChangeType` together with the property type. For a `string[]` or `List<int>` property, the converter is asked to turn "A-1" into a whole array. That probably fails, and a failure there is not caught, so it reaches the caller. Even in the best case the remaining values are lost. `MigrateReportParams` already copies the full value list with `AddRange`, so the file already treats parameters as multi-valued in one place. Only the single-value paths have the blind spot.

I want one rule: a collection is anything enumerable other than a string. A string is enumerable over its characters but must stay one value, otherwise "ACME" would become four values. I put that test in a small private `IsCollection` predicate so that `SetParam` and `FormatDate` agree on it. The test needs the non-generic `IEnumerable`, which means importing `System.Collections`. The unqualified name still refers only to the non-generic interface, because `System.Collections.Generic` declares `IEnumerable<T>` under a different arity.

In `SetParam` the one-line `rp.Values.Add(Valor.ToString())` becomes `rp.Values.AddRange(ValuesAsText(Valor))`, called the same way `MigrateReportParams` calls `AddRange` with a string array. `ValuesAsText` returns a one-element array with `ToString()` for scalars. For collections it returns the `ToString()` of each non-null element, in enumeration order. I skip null elements rather than sending them as null entries: a null only makes sense for nullable parameters, and the existing convention in `SetParam` is already that null means "nothing to send". The early return for `Valor == null` stays exactly as it is. An empty collection gets through that guard and sends an empty value list. For a multi-value parameter that means "no values selected", which is the natural reading of an empty list, and I note it in the comment beside the guard.

I considered adding a separate overload for collections instead of widening `SetParam`. But `SetParamsCargaManual` and `SetParamsFromEntity` obtain their values by reflection as `object` and always land in the `object` overload. A separate method would leave the reflection paths broken, so the fix has to sit where every path converges.

`FormatDate` gains a branch right after the existing null checks. When the value is a collection, it returns a `List<object>` in which each element has gone through `FormatDate` itself. Dates are formatted, date-like non-numeric text is reformatted, and everything else, nulls included, passes through unchanged. Because `SetParam` then receives a list, it splits it into values as above. When `DateFormat` is null the method still returns the value untouched, as it does today. `SetParam` still splits the collection, so `SetParamsCargaManual(..., null)` also sends elements instead of a type name. I update the comment above `FormatDate` so that it mentions the element-wise handling.

For reading back, I add `CollectionElementType`, which answers two questions: is this property one that can take all values, and with what element type. A single-rank array gives its element type. A generic type with one argument qualifies when a `List<T>` of that argument is assignable to it. That covers `List<T>`, `IList<T>`, `ICollection<T>` and `IEnumerable<T>`. `string` gives null. `Nullable<int>` gives null too, because `List<int>` is not assignable to `int?`. So nullable scalars keep going through `ChangeType` as today. `ValuesToCollection` converts each non-null value with `EntitiesHandler.ChangeType(x, ElementType)`, called the same way the file already calls it, just with the element type. It then builds either an array through `Array.CreateInstance` or a `List<T>` through `Activator.CreateInstance`, filled via the non-generic `IList`.

In `SetParamsCargaManualFromRDLC` the condition is inverted into an early `continue` so that the two assignments read cleanly. The first-value null check is kept for both kinds of property. A parameter with no values, or with a null first value, still leaves the property as it was, as before. Scalar properties still take only the first value. A conversion failure in either branch still propagates, as the doc comment says. The doc comment is reworded to describe the array and list case.

Worked example for writing: with `SetParam(RV, "Remitos", new List<string> { "A-1", "A-2" })`, the report now holds one value, "System.Collections.Generic.List`1[System.String]". After the fix it holds "A-1" and "A-2". With `SetParamsCargaManual` on a property of type `DateTime[]` containing 5 March 2024 and format "dd/MM/yyyy", the report now receives "System.DateTime[]". After the fix it receives "05/03/2024".

Worked example for reading: a parameter "Remitos" with values "A-1" and "A-2", mapped onto a `string[] Remitos` property. Today the code calls `ChangeType("A-1", typeof(string[]))`, which cannot produce the array the property needs. After the fix the property gets a `string[]` holding both entries. A plain `string Destinacion` property is unaffected: `CollectionElementType(typeof(string))` returns null, and the first value goes through `ChangeType` exactly as now.

Existing callers keep their results. `frmMain` passes strings and a `DateTime`-formatted string to `SetParam` and `ReportParam`, and none of those count as collections. `ClearParams` and `ClearAllParams` pass "", which is a string, so clearing still sends one empty value. `GetParam` is untouched and keeps returning the first value. `SetParamsFromEntity` could now split a collection-typed entity property, such as a navigation collection. That happens only when the report declares a parameter with the same name (or Description). Before, such a match sent a useless type name, so nothing that worked before changes. A `byte[]` would now go out as one value per byte instead of "System.Byte[]". Neither form is meaningful for a report parameter.

Tests should pin down several things. A `List<string>` sent through `SetParam` reads back with all its values in order. A string such as "ACME" still produces exactly one value. Null elements are dropped. A `DateTime[]` passed through `SetParamsCargaManual` with "dd/MM/yyyy" is formatted element by element. `SetParamsCargaManualFromRDLC` fills both an array property and a `List<int>` property from a multi-value parameter, while an `int?` property still takes only the first value. `SetParam(rv, "Total", null)` must keep leaving the value alone.

@@ -1,12 +1,16 @@
 /*
  * Reads, writes, clears and copies the parameters of a ReportViewer's local report. Single writes
- * go through SetParam(RV, name, value), which sends the value as text through ToString. The array
- * overload, ClearParams, SetParamsCargaManual and SetParamsFromEntity all pass through it.
- * SetParamsFromEntity and SetParamsCargaManual first pass values through FormatDate.
+ * go through SetParam(RV, name, value), which sends the value as text through ToString. A value
+ * that is a collection (anything enumerable other than a string) is sent as one report value per
+ * element, so multi-value parameters receive their elements and not the collection's type name.
+ * The array overload, ClearParams, SetParamsCargaManual and SetParamsFromEntity all pass through it.
+ * SetParamsFromEntity and SetParamsCargaManual first pass values through FormatDate, which formats
+ * each element of a collection on its own.
  * SetParamsCargaManualFromRDLC works in the other direction and copies report values into an
- * object's properties.
+ * object's properties; array and list properties receive every value of the parameter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Reporting.WinForms;
@@ -22,6 +26,8 @@
         public static void SetParam(ReportViewer RV, string NombreParametro, object Valor) {
             // A name the report does not declare is logged and skipped. A null value leaves the
             // current value in place, so ClearParams passes "" to clear a parameter.
+            // A collection sends one value per element; null elements are skipped, and an empty
+            // collection sends no values at all.
             if (
                 NoSuchParam(RV, NombreParametro) ||
                 Valor == null
@@ -31,10 +37,25 @@
 
             ReportParameter rp = new ReportParameter();
             rp.Name = NombreParametro;
-            rp.Values.Add(Valor.ToString());
+            rp.Values.AddRange(ValuesAsText(Valor));
 
             ReportParameter[] Params = new ReportParameter[] { rp };
             RV.LocalReport.SetParameters(Params);
+        }
+
+        // Text sent for one value: a collection gives its non-null elements in order, anything
+        // else gives its own ToString. A string is enumerable but counts as a single value.
+        private static string[] ValuesAsText(object Valor) {
+            if (!IsCollection(Valor)) { return new string[] { Valor.ToString() }; }
+
+            return ((IEnumerable)Valor).Cast<object>()
+                .Where(x => x != null)
+                .Select(x => x.ToString())
+                .ToArray();
+        }
+
+        private static bool IsCollection(object Valor) {
+            return Valor is IEnumerable && !(Valor is string);
         }
 
         private static bool NoSuchParam(ReportViewer RV, string ParamName) {
@@ -106,9 +127,11 @@
         }
 
         /// <summary>
-        /// Only the first value of each report parameter is used, converted to the property's type
-        /// by EntitiesHandler.ChangeType. A conversion failure is not caught here, so it reaches
-        /// the caller. Properties with no matching parameter keep their values.
+        /// Array and list properties receive every non-null value of the report parameter, each
+        /// converted to the element type by EntitiesHandler.ChangeType. Other properties use only
+        /// the first value, converted to the property's type the same way. A conversion failure is
+        /// not caught here, so it reaches the caller. Properties with no matching parameter, or
+        /// whose parameter has no first value, keep their values.
         /// </summary>
         public static IParamsCargaManual SetParamsCargaManualFromRDLC(IParamsCargaManual ParamsImplementation, ReportViewer RV) {
             var PopsFromImplementation = ParamsImplementation.GetType().GetProperties();
@@ -118,19 +141,64 @@
                 var value = RdlcParam.Values.FirstOrDefault();
                 var PropInfo = PopsFromImplementation.FirstOrDefault(x => x.Name == RdlcParam.Name);
 
-                if (PropInfo != null && value != null) {
+                if (PropInfo == null || value == null) { continue; }
+
+                var ElementType = CollectionElementType(PropInfo.PropertyType);
+                if (ElementType != null) {
                     PropInfo.SetValue(
                         ParamsImplementation,
-                        EntitiesHandler.ChangeType(
-                            value,
-                            PropInfo.PropertyType
-                            ),
+                        ValuesToCollection(RdlcParam.Values, ElementType, PropInfo.PropertyType),
                         null
                         );
+                    continue;
                 }
+
+                PropInfo.SetValue(
+                    ParamsImplementation,
+                    EntitiesHandler.ChangeType(
+                        value,
+                        PropInfo.PropertyType
+                        ),
+                    null
+                    );
             }
 
             return ParamsImplementation;
+        }
+
+        // Element type of a single-rank array, or of a generic collection type that a List of its
+        // element type can be assigned to; null for strings and every other type.
+        private static Type CollectionElementType(Type PropertyType) {
+            if (PropertyType == typeof(string)) { return null; }
+            if (PropertyType.IsArray) {
+                return PropertyType.GetArrayRank() == 1 ? PropertyType.GetElementType() : null;
+            }
+            if (!PropertyType.IsGenericType) { return null; }
+
+            var Args = PropertyType.GetGenericArguments();
+            if (Args.Length != 1) { return null; }
+
+            var ListType = typeof(List<>).MakeGenericType(Args[0]);
+            return PropertyType.IsAssignableFrom(ListType) ? Args[0] : null;
+        }
+
+        // Converts every non-null report value to ElementType and returns an array or a List,
+        // whichever the property takes.
+        private static object ValuesToCollection(IEnumerable<string> Values, Type ElementType, Type PropertyType) {
+            var Converted = Values
+                .Where(x => x != null)
+                .Select(x => (object)EntitiesHandler.ChangeType(x, ElementType))
+                .ToList();
+
+            if (PropertyType.IsArray) {
+                var Arreglo = Array.CreateInstance(ElementType, Converted.Count);
+                for (int i = 0; i < Converted.Count; i++) { Arreglo.SetValue(Converted[i], i); }
+                return Arreglo;
+            }
+
+            var Lista = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(ElementType));
+            foreach (var Item in Converted) { Lista.Add(Item); }
+            return Lista;
         }
 
         /// <summary>
@@ -171,10 +239,15 @@
         }
 
         // Dates, and text that DateTime.TryParse reads but that is no number (such as "1.500"), go out in
-        // DateFormat; a null format keeps the value.
+        // DateFormat; a null format keeps the value. A collection is formatted element by element.
         private static object FormatDate(object Valor, string DateFormat) {
             DateTime date;
             if (DateFormat == null || Valor == null) { return Valor; }
+            // Each element goes through the same rules as a single value, so a list of dates reaches
+            // the report in DateFormat. Null elements stay null and SetParam skips them.
+            if (IsCollection(Valor)) {
+                return ((IEnumerable)Valor).Cast<object>().Select(x => FormatDate(x, DateFormat)).ToList();
+            }
             // DateTime values are formatted directly, with no parsing step.
             if (Valor is DateTime) { return ((DateTime)Valor).ToString(DateFormat); }
 
